IsDeviceCompatible on the V1 protocol and its bootloader variant only accepts an exact version match. When a carrier is assigned a V1 protocol, though, a relaxed compatibility check is used. Callers need a way to ask the same relaxed question up front, so that their answer agrees with the protocol the device will actually get.

Today the static IsDeviceCompatible on ucCtrlProtocolV1 returns oVersion.Equals(Proto_Version). The bootloader subclass hides it with a `new` method that returns oVersion.Equals(Bolo_ProtoVersion). The code that picks a protocol for a carrier takes a V1 protocol when Proto_Version.CheckCompatibility(carrier.Version, true, true, false) holds, which is a looser test than equality. A caller that checks with IsDeviceCompatible before connecting can therefore be told "not compatible" for a device that is later handed a ucCtrlProtocolV1 anyway. The only way around this is to copy the CheckCompatibility call with its three flags into caller code.

I want both checks available from the protocol classes, so I am adding an overload that takes an `exact` flag. With exact set, it forwards to the existing one-argument method. Without it, it calls Proto_Version.CheckCompatibility with the same flags the selection code uses. I am not changing the one-argument method, because its exact-equality behaviour and the comment saying so may be relied on elsewhere.

The bootloader class also needs its own two-argument overload. Otherwise ucCtrlProtocolV1Bolo.IsDeviceCompatible(v, false) would bind to the base overload and test against Proto_Version, which is the same trap the existing `new` one-argument method already avoids. Its overload is marked `new`, forwards to the bootloader's one-argument method when exact is set, and otherwise runs the relaxed check against Bolo_ProtoVersion. Inside the subclass, the one-argument call resolves to the subclass method, so the exact path still compares with Bolo_ProtoVersion.

Consider a version equal to Proto_Version. It gives true today, and it gives true under both settings of the new overload. For a device version that equality rejects but the relaxed check accepts (probably one that differs only in fields the relaxed check ignores), the one-argument call still gives false. The new overload with exact false gives true, matching the protocol the carrier would be given. Tests should pin down that exact true always matches the one-argument result, and that exact false on the bootloader class checks against Bolo_ProtoVersion and not Proto_Version.

@@ -141,6 +141,19 @@
                 // Compatibility is exact equality with Proto_Version, not a range check.
                 return oVersion.Equals(Proto_Version);
             }
+            /// <summary>
+            /// With exact set this is the same as IsDeviceCompatible(oVersion). Otherwise the
+            /// device version is checked against Proto_Version with the same relaxed rules used
+            /// when a carrier is assigned a V1 protocol.
+            /// </summary>
+            public static bool IsDeviceCompatible(VersionExt oVersion, bool exact)
+            {
+                if (exact)
+                {
+                    return IsDeviceCompatible(oVersion);
+                }
+                return Proto_Version.CheckCompatibility(oVersion, true, true, false);
+            }
 
             public override Task<DateTime> GetTimeAsync()
             {
@@ -384,6 +397,17 @@
             {
                 return oVersion.Equals(Bolo_ProtoVersion);
             }
+            /// <summary>
+            /// Bootloader counterpart of the two-argument check, tested against Bolo_ProtoVersion.
+            /// </summary>
+            public static new bool IsDeviceCompatible(VersionExt oVersion, bool exact)
+            {
+                if (exact)
+                {
+                    return IsDeviceCompatible(oVersion);
+                }
+                return Bolo_ProtoVersion.CheckCompatibility(oVersion, true, true, false);
+            }
         }
     }
 }
